Once a company history row has been deleted but the deletion is not yet accepted, asking it for its company code or its validity start and final dates throws DeletedRowInaccessibleException. The table's deleted event hands out a typed row in exactly that state, so a handler cannot find out which company and which period has just gone. Those three properties should stay readable on a row marked as deleted and give the values last accepted before the deletion. Reading them on any other row must give what it gives today.

The getters for CompanyCode, ValidStartDate and ValidFinalDate all work the same way: they call IsNull with just the column, then read the column through the one-argument indexer. Both calls mean the row's default version. In ADO.NET a row marked as deleted has no current values any more, only original ones, so a request for the default version throws DeletedRowInaccessibleException. The null check is the first call to fail, so the cast below it is never reached.

This matters because the typed row is handed out in that state. The table raises its CompanyMasterHistoricalRowDeleted event with event arguments that carry the typed row, and by then the framework has already dropped the current record. A handler that wants to know which period disappeared gets an object whose identifying properties all throw. It could fall back on the untyped row and name the original version itself, but that defeats the point of typed properties. The business code in CompanyMasterBS does read ValidStartDate and ValidFinalDate from a row it calls deletingRow, so these values clearly matter around a deletion; whether it always reads them before the delete takes effect still has to be checked.

The cure is to pick the version explicitly. One private property, PeriodReadVersion, returns DataRowVersion.Original when RowState is Deleted and DataRowVersion.Default otherwise, and the three getters pass it to both IsNull and the indexer. Both calls have to use it: correcting the indexer alone would leave the null check throwing. For a row that is not deleted, asking for Default is what the one-argument forms do anyway, so added, unchanged and modified rows, and rows with a pending edit, read as before.

I limit this to the company code and the two dates because together they say which company and which period a history row stands for. Callers set those three together when they fill in a row. Extending it to every property would make a deleted row look like a live one, and an exception is a useful warning when code reads business data from a row that is going away. Catching the exception in each getter and then retrying would also work, but it uses an exception for an ordinary state that RowState already reports.

Take an unchanged row with company code "0001", start date 1 January 2010 and final date 31 December 2010, and call Delete on it. Today CompanyCode throws DeletedRowInaccessibleException, and so do both dates. With the version chosen by state, CompanyCode gives "0001" and the dates give 1 January 2010 and 31 December 2010. If the row is not deleted, the version is Default and the results are the same as now.

A second case is less obvious. Suppose the final date of that row is changed to 30 June 2010 without accepting the change, and the row is then deleted. The current record with 30 June is gone, so ValidFinalDate gives 31 December 2010, the last accepted value. That is the right answer for a handler that has to match the period already stored. A row that was only added and never accepted becomes detached when deleted; it has no original values either, so reading it still throws, which is honest because nothing remains to be read.

One effect needs care. Code that walks over all rows and compares start dates without skipping deleted ones stops with an exception today, and would now quietly compare the old period. Such loops probably filter on row state already, since they could not work otherwise, but it is worth a look. The comment on BirthDate also says the two validity dates share its read logic, which is no longer quite true, so it has to state the exception.

A test should load a row, accept it, delete it and check all three values, both after Delete and inside the deleted event. It should also cover the modified-then-deleted row, an empty original final date, which must still come back as the null-string conversion of AlrilixDate, and an added row that is deleted and still throws. Finally, a live row with a changed date must return the changed value, to prove that Original is used only for deleted rows.

@@ -58,6 +58,28 @@
 
         #endregion
 
+        #region private properties
+
+        /// <summary>
+        /// Version from which CompanyCode, ValidStartDate and ValidFinalDate are read. These three
+        /// columns tell which company and period the row stands for, so they must stay readable in
+        /// handlers that receive the row after it has been deleted.
+        /// </summary>
+        private DataRowVersion PeriodReadVersion
+        {
+            get
+            {
+                // A deleted row has no current values and reading the default version throws. Only
+                // the values last accepted are left.
+                if (RowState == DataRowState.Deleted)
+                    return DataRowVersion.Original;
+                // Same version the indexer and IsNull use when none is given.
+                return DataRowVersion.Default;
+            }
+        }
+
+        #endregion
+
         #region public properies
 
         /// <summary>
@@ -98,7 +120,8 @@
         
         /// <summary>
         /// Date columns hold framework AlrilixDate objects rather than DateTime values.
-        /// LastImportDate, ValidStartDate and ValidFinalDate use the same read logic.
+        /// LastImportDate uses the same read logic. ValidStartDate and ValidFinalDate do too, but
+        /// they can also be read on a deleted row.
         /// </summary>
         public AlrilixDate BirthDate
         {
@@ -201,15 +224,17 @@
 
         /// <summary>
         /// Like every string column, this reads as null when unset. Nothing in this class requires
-        /// a company code to be present before the row is saved or read.
+        /// a company code to be present before the row is saved or read. On a deleted row it gives
+        /// the last accepted value.
         /// </summary>
         public string CompanyCode
         {
             get
             {
-                if (IsNull(CompanyMasterHistoricalTable.CompanyCodeColumn))
-                    return null;
-                return ((string)(this[CompanyMasterHistoricalTable.CompanyCodeColumn]));
+                DataRowVersion version = PeriodReadVersion;
+                if (IsNull(CompanyMasterHistoricalTable.CompanyCodeColumn, version))
+                    return null;
+                return ((string)(this[CompanyMasterHistoricalTable.CompanyCodeColumn, version]));
             }
             set
             {
@@ -576,15 +601,17 @@
 
         /// <summary>
         /// ValidStartDate and ValidFinalDate are separate columns. This class stores each on its
-        /// own and does not compare them or require both to be set.
+        /// own and does not compare them or require both to be set. On a deleted row both give the
+        /// last accepted value.
         /// </summary>
         public AlrilixDate ValidFinalDate
         {
             get
             {
-                if (IsNull(CompanyMasterHistoricalTable.ValidFinalDateColumn))
+                DataRowVersion version = PeriodReadVersion;
+                if (IsNull(CompanyMasterHistoricalTable.ValidFinalDateColumn, version))
                     return ((AlrilixDate)((string)null));
-                return ((AlrilixDate)(this[CompanyMasterHistoricalTable.ValidFinalDateColumn]));
+                return ((AlrilixDate)(this[CompanyMasterHistoricalTable.ValidFinalDateColumn, version]));
             }
             set
             {
@@ -596,9 +623,10 @@
         {
             get
             {
-                if (IsNull(CompanyMasterHistoricalTable.ValidStartDateColumn))
+                DataRowVersion version = PeriodReadVersion;
+                if (IsNull(CompanyMasterHistoricalTable.ValidStartDateColumn, version))
                     return ((AlrilixDate)((string)null));
-                return ((AlrilixDate)(this[CompanyMasterHistoricalTable.ValidStartDateColumn]));
+                return ((AlrilixDate)(this[CompanyMasterHistoricalTable.ValidStartDateColumn, version]));
             }
             set
             {
